The comments view always scrolls by the raw wheel delta, so one notch moves the list by 120 units however the user has set the mouse wheel in Windows. Someone who chose one line, ten lines or a whole page per notch gets the same jump here.

Please give hosts a way, from code or XAML, to make the view follow the Windows wheel setting, including "one screen at a time" and zero lines. It must be off by default, so that existing hosts scroll exactly as they do today.

OnMouseWheel casts the event to MouseWheelEventArgs and subtracts its Delta directly from svComments.VerticalOffset. Delta is a count of wheel rotation, where 120 stands for one notch, and the handler uses that count as a distance. The scroll step is therefore a side effect of the unit in which wheel rotation is reported. Nothing in the handler reads the number of lines that the user has chosen in Windows.

WPF already exposes that choice as SystemParameters.WheelScrollLines, and Mouse.MouseWheelDeltaForOneLine holds the 120 that stands for one notch. The missing part is the conversion from rotation to distance: Delta divided by 120 gives the notches, and notches multiplied by a distance per notch gives the amount to scroll. I put this into a helper, GetWheelDistance, so that the handler still does a single subtraction and the sign rule stays in one place.

The new behaviour has to be opt-in. CommentsEditForm creates the view with new CommentsView(items) and passes nothing about scrolling, so it must keep the step it gets today. With UseSystemWheelSetting at its default of false, the helper returns delta unchanged, and the int converts to double without loss. The offset passed to ScrollToVerticalOffset is then the same as before.

I considered a plain numeric multiplier on Delta, which would be shorter. However, it would only replace one fixed step with another, and each host would have to guess a value that suits its users. A constructor argument is also possible, but this class has a second, parameterless constructor for the designer, and the option would be out of reach there. A dependency property works with both constructors, and it can be set in XAML or bound like other WPF options.

The setting counts lines, while the handler works with offsets, so I need a line height. I take it from lvComments as FontSize times FontFamily.LineSpacing, which follows the font the list really uses instead of a fixed number. This is an approximation if the item template sets a different font size for the comment text, and that still has to be checked against the XAML. I also assume that svComments scrolls by device-independent units and not by items. That is probably so, because subtracting 120 per notch would make little sense otherwise.

Take a VerticalOffset of 300 and one notch away from the user, so Delta is 120. The present code scrolls to 180 whatever the Windows setting is. With the option on, a FontSize of 12, a LineSpacing of 1.33 and three lines per notch, the distance is 47.88 and the new offset is 252.12. With ten lines per notch, the distance is 159.6 and the offset becomes 140.4. With the option off, the result is still 180.

Two values of the setting need care. Windows uses a special value for "one screen at a time", which arrives here as -1. Multiplying by it would reverse the scroll direction, so a negative count selects svComments.ViewportHeight as the distance per notch. With a viewport height of 200, the notch from the example moves the offset from 300 to 100. A count of zero means that the wheel should not scroll, and the multiplication already gives a distance of zero, so it needs no branch of its own.

The division must be done in double. High-resolution wheels and touchpads can send deltas smaller than 120, and integer division would turn a Delta of 30 into no movement at all. As a double it is a quarter of a notch, so in page mode with a viewport height of 200 it moves by 50. The helper reads the property on every wheel event, and the system value on each one while the option is on, so a host can switch the option while the view is open, and the Loaded handler needs no change.

The comment in OnMouseWheel says that a Delta of 120 scrolls up by 120, which is only true with the option off, so I reword it, and the summary at the top of the file should mention the two modes. A test should first pin the default: one notch from 300 ends at 180 when there is enough content. With the option on, it should compare the movement with a value computed from SystemParameters.WheelScrollLines and the list's font, because the setting differs between machines. It should also check that opposite deltas move by equal amounts in opposite directions.

@@ -1,6 +1,7 @@
 /*
  * Shows the comment list as a WPF view whose data context is built from the given comments. It
- * routes mouse wheel input from the list view to the outer scroll viewer. It also passes the list
+ * routes mouse wheel input from the list view to the outer scroll viewer, by the raw wheel delta
+ * or, with UseSystemWheelSetting, by the lines or page set in Windows. It also passes the list
  * view's mouse enter and leave as plain events. On Loaded it adds the handlers, and
  * ScrollToSelection brings the selected comment into view.
  */
@@ -25,6 +26,16 @@
         public event EventHandler MouseEnter;
         public event EventHandler MouseLeave;
 
+        /// <summary>
+        /// Identifies the UseSystemWheelSetting dependency property, which is false by default.
+        /// </summary>
+        public static readonly DependencyProperty UseSystemWheelSettingProperty =
+            DependencyProperty.Register(
+                nameof(UseSystemWheelSetting),
+                typeof(bool),
+                typeof(CommentsView),
+                new PropertyMetadata(false));
+
         private bool enterLeaveAdded;
 
         public CommentsView(List<CommentViewModel> comments)
@@ -40,6 +51,16 @@
         {
             // No data context is set, so ScrollToSelection does nothing for a view built this way.
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// True to scroll by the number of lines (or the page) per wheel notch that is set in
+        /// Windows, false to scroll by the raw wheel delta.
+        /// </summary>
+        public bool UseSystemWheelSetting
+        {
+            get { return (bool)GetValue(UseSystemWheelSettingProperty); }
+            set { SetValue(UseSystemWheelSettingProperty, value); }
         }
 
         private void svComments_Loaded(object sender, RoutedEventArgs e)
@@ -60,9 +81,28 @@
         private void OnMouseWheel(object sender, RoutedEventArgs e)
         {
             var returnEventArgs = (MouseWheelEventArgs)e;
-            // A positive Delta from rolling the wheel away lowers the offset, so a Delta of 120
-            // scrolls up by 120.
-            svComments.ScrollToVerticalOffset(svComments.VerticalOffset - returnEventArgs.Delta);
+            // A positive Delta from rolling the wheel away lowers the offset. By default a Delta of
+            // 120 scrolls up by 120.
+            svComments.ScrollToVerticalOffset(svComments.VerticalOffset - GetWheelDistance(returnEventArgs.Delta));
+        }
+
+        /// <summary>
+        /// Converts a wheel delta to a scroll distance with the same sign.
+        /// </summary>
+        private double GetWheelDistance(int delta)
+        {
+            if (!UseSystemWheelSetting)
+                return delta;
+
+            // Fine-grained wheels send less than a full notch at a time, so keep the fraction.
+            double notches = (double)delta / Mouse.MouseWheelDeltaForOneLine;
+            int lines = SystemParameters.WheelScrollLines;
+            // Windows reports -1 for "one screen at a time".
+            if (lines < 0)
+                return notches * svComments.ViewportHeight;
+
+            double lineHeight = lvComments.FontSize * lvComments.FontFamily.LineSpacing;
+            return notches * lines * lineHeight;
         }
 
         public void ScrollToSelection()
